The leaderboard cache keeps a board until the server's refreshTime passes or its resetTime is reached. For boards whose next refresh is days or weeks away, and which have no reset time, reopening the leaderboard popup keeps showing the ranking from the first fetch, even after the player's own position has changed. Cached boards should also expire a short, fixed time after the client received them, whatever the server timestamps say. The limit should be adjustable on the service and possible to turn off, so the old behaviour can be restored where it is wanted.

Today RequestLeaderboard looks up the packet for a group id and ranking id in cachedCollection and computes two flags. isAfterNextReset compares DateTime.Now.Ticks with the packet's refreshTime. isAfterResetTime is true only when resetTime is non-zero and its converted date lies in the past. If either flag is true, the service sends CM_REQUEST_LEADERBOARD. Otherwise it rebroadcasts EventReceivedLeaderboardInfo with the cached packet and makes no network call. Expiry therefore depends entirely on two timestamps that the server chose.

That is the weakness. A board whose refreshTime lies a long way ahead and whose resetTime is 0 stays cached until refreshTime passes. Both flags stay false the whole time, so every later request is served from memory. The popup controller asks for the daily, weekly, monthly and all-time boards each time it opens. The longer-period boards are the ones most likely to have a distant refresh, so they are the ones most likely to show an old ranking.

The fix I want is a third expiry condition that belongs to the client: how long ago this packet arrived. To know that, the service has to record an arrival time for every cached packet. I could turn cachedCollection into a dictionary of small wrapper objects holding the packet and a timestamp. That would touch every lookup, and CacheCollection would have to wrap it and the cache-hit broadcast would have to unwrap it. A second dictionary, receivedTimes, keyed the same way and written in the same place, keeps the existing lookups untouched. CacheCollection is the only writer of cachedCollection, so writing the time there keeps the two dictionaries in step.

For the timestamp I use DateTime.UtcNow, not the DateTime.Now the rest of the method uses. The value is only ever compared with another UtcNow reading to get an elapsed time, and a UTC clock does not jump at daylight-saving changes. The existing refreshTime and resetTime comparisons stay exactly as they are, because their units (ticks and epoch milliseconds) belong to the server's timestamps.

The limit lives in a public MaxCacheAge property. The constructor sets it from a static DefaultMaxCacheAge of five minutes. That is short enough that a reopened popup picks up rank changes, and long enough that flipping between tabs in one session still uses the cache. A value of TimeSpan.Zero or anything negative turns the check off, which gives back today's behaviour. The property sits on the concrete class rather than on IServiceLeaderboard. The service is a Suice singleton, so code that needs a different limit can probably inject ServiceLeaderboard directly. Widening the interface is a separate step and is not required for the default to take effect.

The check itself goes in a private helper, IsPastMaxAge(groupId, rankId). It returns false when the limit is disabled. It returns true when no arrival time is recorded for the pair, since it is safer to refetch than to trust an entry of unknown age. Otherwise it returns whether DateTime.UtcNow minus the recorded time is strictly greater than MaxCacheAge. RequestLeaderboard computes isPastMaxAge next to the other two flags and ORs it into the refetch condition. The comment above that condition still says "either time has passed", which becomes false once there are three conditions, so I reword it to name refreshTime, resetTime and the client-side limit.

Here is an example. A monthly board arrives with a refreshTime twenty days ahead and a resetTime of 0, and the popup requests it again ten minutes later. Under the present lines isAfterNextReset is false, isAfterResetTime is false because resetTime is 0, and the cached packet is rebroadcast. Under the new lines the age is ten minutes, more than the five-minute default, so isPastMaxAge is true and a fresh CM_REQUEST_LEADERBOARD goes out. The reply passes through OnReceiveLeaderboard, which overwrites the packet and stamps a new arrival time. If the same request comes two minutes after receipt instead, all three flags are false and the cached packet is rebroadcast, as today.

There are a few edge cases. An age exactly equal to MaxCacheAge is not expired, because the comparison is strictly greater. If a request goes out because of the age limit and no reply ever comes, the old packet and its old timestamp stay in place, so the next request refetches again and nothing stale is served. That matches how the refreshTime path already behaves. Entries that are already stale by refreshTime or resetTime are refetched exactly as before. The new flag can only add refetches and never removes one. Callers that request a pair that is not cached still go straight to SendRequest, as before.

Callers see only one observable difference: EventReceivedLeaderboardInfo for a cache-old entry now arrives after a server round trip instead of at once. The event type and its payload are unchanged. The packet formats CM_REQUEST_LEADERBOARD and SM_LEADERBOARD are untouched, and nothing is persisted, so no server or saved-data contract is involved.

The header comment and the CacheCollection summary describe when an entry counts as fresh and what each pair keeps. I extend the header with one sentence about the client-side age limit, and I extend the summary to say that the arrival time is recorded alongside the packet.

A test should fake the connection and dispatcher, feed one SM_LEADERBOARD with a far-future refreshTime and a resetTime of 0, and then check three cases. A request within MaxCacheAge only broadcasts and sends nothing. A request after the limit has passed sends exactly one CM_REQUEST_LEADERBOARD with the same groupId and rankingId. With MaxCacheAge set to TimeSpan.Zero, the second case goes back to broadcasting from the cache. Shrinking MaxCacheAge to a few milliseconds lets the test avoid long sleeps.

@@ -4,7 +4,8 @@
  * EventReceivedLeaderboardInfo while the entry is fresh, and otherwise sends
  * CM_REQUEST_LEADERBOARD. The reply reaches OnReceiveLeaderboard, which updates the cache and
  * broadcasts the same event, so listeners get one event type for both cache hits and server
- * replies.
+ * replies. An entry also counts as stale once the client has held it longer than MaxCacheAge, so
+ * boards whose server refresh lies far ahead still pick up rank changes.
  */
 using System;
 using CmnTools.Suice;
@@ -27,12 +28,28 @@
         /// Group id maps to ranking id, which maps to the latest packet for that pair.
         /// </summary>
         private readonly Dictionary<byte, Dictionary<byte, SM_LEADERBOARD>> cachedCollection = new Dictionary<byte, Dictionary<byte, SM_LEADERBOARD>>();
+        /// <summary>
+        /// Same keys as cachedCollection; holds the UTC time at which each cached packet arrived.
+        /// </summary>
+        private readonly Dictionary<byte, Dictionary<byte, DateTime>> receivedTimes = new Dictionary<byte, Dictionary<byte, DateTime>>();
+
+        /// <summary>
+        /// Default client-side lifetime of a cached packet.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxCacheAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a cached packet is served before it is refetched, whatever its refreshTime and
+        /// resetTime say. TimeSpan.Zero or a negative value disables this limit.
+        /// </summary>
+        public TimeSpan MaxCacheAge { get; set; }
 
         [Inject]
         public ServiceLeaderboard(Connection connection, GlobalEventDispatcher eventDispatcher)
         {
             this.connection = connection;
             this.eventDispatcher = eventDispatcher;
+            MaxCacheAge = DefaultMaxCacheAge;
         }
         
         public void RequestLeaderboard(byte groupId, byte rankId)
@@ -45,9 +62,10 @@
                 // A resetTime of 0 disables this check, leaving refreshTime as the only expiry.
                 bool isAfterResetTime = cachedCollection[groupId][rankId].resetTime != 0 && DateTime.Now > BranoVex.Util.DateUtil.GetDateTime(cachedCollection[groupId][rankId].resetTime);
                 
-                // The entry is refetched if either time has passed; otherwise the cached packet is
-                // rebroadcast with no network call.
-                if(isAfterNextReset || isAfterResetTime)
+                // The entry is refetched if refreshTime, resetTime or the client-side MaxCacheAge
+                // has passed; otherwise the cached packet is rebroadcast with no network call.
+                bool isPastMaxAge = IsPastMaxAge(groupId, rankId);
+                if(isAfterNextReset || isAfterResetTime || isPastMaxAge)
                 {
                     SendRequest(groupId, rankId);
                 }
@@ -71,6 +89,27 @@
             });
         }
 
+        /// <summary>
+        /// True when MaxCacheAge is enabled and the packet for this pair arrived longer ago than it.
+        /// A pair with no recorded arrival time is treated as too old.
+        /// </summary>
+        private bool IsPastMaxAge(byte groupId, byte rankId)
+        {
+            if(MaxCacheAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Dictionary<byte, DateTime> groupTimes;
+            DateTime receivedAt;
+            if(!receivedTimes.TryGetValue(groupId, out groupTimes) || !groupTimes.TryGetValue(rankId, out receivedAt))
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - receivedAt > MaxCacheAge;
+        }
+
         [PacketListener]
         private void OnReceiveLeaderboard(SM_LEADERBOARD packet)
         {
@@ -80,7 +119,8 @@
 
         /// <summary>
         /// The inner dictionary is created on the first packet for a group, and a newer packet
-        /// replaces the older one, so each pair keeps one packet.
+        /// replaces the older one, so each pair keeps one packet. The time the packet arrived is
+        /// recorded alongside it for the MaxCacheAge check.
         /// </summary>
         private void CacheCollection(SM_LEADERBOARD packet)
         {
@@ -97,6 +137,13 @@
             {
                 cachedCollection[packet.groupId].Add(packet.rankingId, packet);
             }
+
+            if(!receivedTimes.ContainsKey(packet.groupId))
+            {
+                receivedTimes.Add(packet.groupId, new Dictionary<byte, DateTime>());
+            }
+
+            receivedTimes[packet.groupId][packet.rankingId] = DateTime.UtcNow;
         }
     }
 }
